Switching the pattern type throws away what the user typed into the scale and spacing/rotation boxes. Every user selection resets scale to 2.5 and rotation to "0.0", and Voronoi gets a fresh random seed with spacing "25". If someone tunes a hexagonal pattern, looks at Voronoi, then comes back, their scale and rotation are gone, and their chosen Voronoi seed is replaced. Returning to a pattern during the session should bring back the values last entered for it. A pattern not visited yet should still start from today's defaults. Loading stored settings should still win over anything remembered.

Today `UpdateVoronoiUI` handles every change of pattern selection. It branches on whether the new pattern is Voronoi. When the change comes from a real selection (`sender != null`), it writes fixed values. For Voronoi that is a random seed `new Random().Next(1, 9999)` into `_scaleSlider.Value` and "25" into `_spacingTextbox`. For every other pattern it writes 2.5 and "0.0". Nothing about the previous pattern's entries is kept anywhere, so they are simply overwritten.

Take an example. A user on Hexagonal has scale 3.7 and rotation "15.0". They switch to Voronoi and get some random seed, say 1234, and "25". They switch back and get 2.5 and "0.0". Switching to Voronoi a second time draws another random seed, so 1234 is lost too. Under the new behaviour, the return to Hexagonal restores 3.7 and "15.0", and the second visit to Voronoi restores 1234 and "25".

The key is timing. When the combo's `SelectionChanged` fires, `SelectedItem` already points at the new pattern, but the scale and spacing boxes still hold the old pattern's text. That text does not survive long. Changing `Minimum`/`Maximum` coerces the slider's `Value`, which raises `UpdateScaleTextbox`, and that rewrites `_scaleTextbox`. So the snapshot has to be taken at the very top of `UpdateVoronoiUI`, before either branch touches the slider range.

Because `SelectedItem` is already the new pattern, the method cannot learn the old type from the combo. I keep a field holding the pattern whose values the boxes currently show. At the top of the method the current box text is stored under that type. At the end, just before `UpdatePatternPreview(selectedPattern)`, the field is set to the newly selected pattern. The first call, made with null arguments during construction, finds the field empty and stores nothing.

I store the raw text of both boxes rather than the slider value. `GetOptions` parses the text, not the slider, so the text is what the user actually meant. The spacing box has no slider at all. A small nested holder with the two strings, in a dictionary keyed by pattern type name, is enough. `Dictionary` needs `System.Collections.Generic`, so that import comes with it. A value tuple would be shorter, but a plain nested class avoids depending on tuple support in the target framework.

Restoring happens only where the old code reset values, inside the `sender != null` blocks. That keeps the existing rule that programmatic calls with a null sender leave the current values alone. A restore helper takes the pattern name and whether it is Voronoi. The range has already been switched by then, so the helper clamps like the slider would: a Voronoi seed parsed as an integer is clamped to 1..9999, and other scales parsed as doubles are clamped to 0.1..5. If there is no entry or the text does not parse, it falls back to the old defaults: a random seed or 2.5. An empty remembered spacing also falls back, to "25" or "0.0". Any other remembered spacing text is put back as is, since `GetOptions` already tolerates unparsable spacing.

A second example covers an out-of-range entry. A user typed "20000" as a Voronoi seed. `UpdateScaleSlider` leaves that text in the box without moving the slider. On return it now restores as 9999, the same clamp the slider applies, and is no longer used raw.

One subtlety is that setting `_scaleSlider.Value` raises no change event when the slider already holds that value. In that case the scale box could keep stale text from the previous pattern, such as an out-of-range typed number. So after setting the value, the helper calls `UpdateScaleTextbox` directly. That method ignores its arguments apart from reading the combo, and it formats the slider value the same way the event path does. If the text is already identical, the box raises no text change, so there is no feedback loop. Otherwise `UpdateScaleSlider` reads back a value that is in range by construction.

Re-selecting the same pattern with a real sender now keeps the current entries instead of resetting them. The snapshot at the top stores them under the same type, and the restore reads them straight back. That follows from the wanted behaviour: the values last entered for a pattern come back.

`ApplyPreviewSettings` also needs a decision. It pushes stored settings into the slider and spacing box, and a later pattern switch would otherwise let remembered entries override them. Stored settings should win, so the method clears the memory right after its null check. The values it applies are then captured normally on the next switch, under whichever pattern the boxes are tracked for. A caller will notice one thing: after `ApplyPreviewSettings`, a pattern visited earlier starts from defaults again rather than from its remembered values.

I considered letting `GetOptions` reuse a remembered seed when the Voronoi box does not parse, instead of drawing a random one on each call. That is a separate concern, so I leave `GetOptions` untouched. I also considered storing values for "Voronoi" and "everything else" only, since those are the two slider ranges. But users tune each classic pattern separately, so I key by the full type name. Lab types share the same non-Voronoi branch and are keyed by their own names too.

Two comments in `UpdateVoronoiUI` become false and get mended. One says a user choice "reseeds" the values. The other says the reset to 2.5 happens for user selections. Both now describe restoring from memory with the old default as fallback. The comment above the Voronoi slider assignment is updated as well.

A test should pin down several things. First, switch Hexagonal with 3.7/"15.0" to Voronoi and back, and expect 3.7 and "15.0". Second, a Voronoi seed set to 1234 survives a round trip. Third, a pattern visited for the first time still gets 2.5/"0.0", or a seed in 1..9998 with "25". Fourth, a remembered "20000" seed comes back as 9999. Fifth, after `ApplyPreviewSettings`, switching to a previously visited pattern yields defaults. Last, the null-sender calls made during construction change neither box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PetCompanion.Wpf;
@@ -45,6 +46,24 @@
         private static string OptionDefaultAngle => nameof(OptionDefaultAngle);
         private static string OptionThickness => nameof(OptionThickness);
         private static string OptionThicknessRange => nameof(OptionThicknessRange);
+
+        /// <summary>
+        /// Scale and spacing box text last seen for one pattern type, kept so that
+        /// returning to that pattern restores what the user had entered.
+        /// </summary>
+        private sealed class ScaleSpacingMemo
+        {
+            public string ScaleText { get; set; }
+            public string SpacingText { get; set; }
+        }
+
+        // Scale/spacing entries remembered per pattern type name. Filled when the pattern
+        // selection moves away from a type and read back when the user selects that type again.
+        private readonly Dictionary<string, ScaleSpacingMemo> _scaleSpacingMemory =
+            new Dictionary<string, ScaleSpacingMemo>();
+
+        // Pattern type whose values the scale and spacing boxes currently hold.
+        private string _scaleSpacingPatternType;
 
         /// <summary>
         /// Collects all input card state into a single PatternOptions record for generation.
@@ -214,8 +233,13 @@
         private void UpdateVoronoiUI(object sender, SelectionChangedEventArgs e)
         {
             // Any caller passing a null sender, as opposed to a user selection event, keeps the
-            // current slider and spacing values. Only a user choice reseeds them.
+            // current slider and spacing values. Only a user choice reseeds them, from the values
+            // remembered for the chosen pattern or, failing that, from the pattern defaults.
             var cb = _patternTypeCb?.SelectedItem as ComboBoxItem;
+
+            // The boxes still hold the previous pattern's entries here; the range changes below
+            // coerce the slider and rewrite the scale box, so they are captured first.
+            RememberScaleAndSpacing(_scaleSpacingPatternType);
 
             if (cb?.Content?.ToString() == Voronoi)
             {
@@ -237,17 +261,17 @@
                 if (sender != null)  // only on user selection
                 {
                     // Setting the slider fires UpdateScaleTextbox, which writes the integer seed
-                    // into the scale box that GetOptions later parses.
-                    _scaleSlider.Value   = new Random().Next(1, 9999);
-                    _spacingTextbox.Text = "25";
+                    // into the scale box that GetOptions later parses. A seed remembered for
+                    // Voronoi is reused; only a first visit draws a random one.
+                    RestoreScaleAndSpacing(cb?.Content?.ToString(), isVoronoi: true);
                 }
             }
             else
             {
                 _scaleLabel.Content = OptionScale;
                 _spacingLabel.Content = OptionArcSeed;
-                // Going back from Voronoi coerces a seed such as 4000 down to 5. The reset to 2.5
-                // below happens only for user selections.
+                // Going back from Voronoi coerces a seed such as 4000 down to 5. For user
+                // selections the scale remembered for this pattern, or 2.5, is applied below.
                 _scaleSlider.Minimum = 0.1; _scaleSlider.Maximum = 5;
                 var voronoiSeedCountLabel = this.FindName("VoronoiSeedCountLabel") as Label;
                 var voronoiSeedCountGroup = this.FindName("VoronoiSeedCountGroup") as Grid;
@@ -258,8 +282,7 @@
                 }
                 if (sender != null)  // only on user selection
                 {
-                    _scaleSlider.Value   = 2.5;
-                    _spacingTextbox.Text = "0.0";
+                    RestoreScaleAndSpacing(cb?.Content?.ToString(), isVoronoi: false);
                 }
             }
 
@@ -269,7 +292,69 @@
             // only when the change came from the user.
             ApplyLabVisibility(cb?.Content?.ToString(), newSelection: sender != null);
 
+            // From here on the boxes belong to the newly selected pattern.
+            _scaleSpacingPatternType = selectedPattern;
+
             UpdatePatternPreview(selectedPattern);
+        }
+
+        /// <summary>
+        /// Stores the current scale and spacing box text under the given pattern type so a later
+        /// user selection of that type can bring it back.
+        /// </summary>
+        private void RememberScaleAndSpacing(string patternType)
+        {
+            if (string.IsNullOrEmpty(patternType) || _scaleTextbox == null || _spacingTextbox == null)
+                return;
+
+            _scaleSpacingMemory[patternType] = new ScaleSpacingMemo
+            {
+                ScaleText   = _scaleTextbox.Text,
+                SpacingText = _spacingTextbox.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered scale and spacing for a pattern type back into the controls, or the
+        /// pattern defaults when nothing usable is remembered. The slider range must already match
+        /// the pattern; the restored scale is clamped to the same bounds the slider uses.
+        /// </summary>
+        private void RestoreScaleAndSpacing(string patternType, bool isVoronoi)
+        {
+            ScaleSpacingMemo memo = null;
+            if (!string.IsNullOrEmpty(patternType))
+                _scaleSpacingMemory.TryGetValue(patternType, out memo);
+
+            double scale;
+            if (isVoronoi)
+            {
+                // A remembered seed outside 1..9999 is clamped as the slider would clamp it; an
+                // unparsable or missing one falls back to a fresh random seed.
+                if (memo != null && int.TryParse(memo.ScaleText, out int seedValue))
+                    scale = Math.Max(1, Math.Min(9999, seedValue));
+                else
+                    scale = new Random().Next(1, 9999);
+            }
+            else
+            {
+                if (memo != null && double.TryParse(memo.ScaleText, out double scaleValue))
+                    scale = Math.Max(0.1, Math.Min(5, scaleValue));
+                else
+                    scale = 2.5;
+            }
+
+            // Remembered spacing text is restored as typed; GetOptions already falls back when it
+            // does not parse. Only an empty or missing entry takes the pattern default.
+            string spacing = memo?.SpacingText;
+            if (string.IsNullOrEmpty(spacing))
+                spacing = isVoronoi ? "25" : "0.0";
+
+            _scaleSlider.Value   = scale;
+            _spacingTextbox.Text = spacing;
+
+            // Setting Value raises no change when the slider already sits there, so the scale box
+            // is rewritten explicitly to drop stale text left from the previous pattern.
+            UpdateScaleTextbox(_scaleSlider, null);
         }
 
         /// <summary>
@@ -365,6 +450,10 @@
         {
             if (settings == null)
                 return;
+
+            // Stored settings take precedence over anything remembered from earlier pattern
+            // switches, so remembered scale/spacing entries are dropped before these are applied.
+            _scaleSpacingMemory.Clear();
 
             if (_scaleSlider != null)
             {
